When a player starts a Facebook login from this tab and comes back to the game without finishing it, the overlay simply disappears. Nothing says that the login did not go through or that it can be tried again, so the reward is easy to lose sight of. The tab should be able to show a retry hint in that case. The hint should go away when the player tries again, when an answer arrives after all, or when the player leaves the tab. Facebook logins started elsewhere must not trigger it, and tabs set up without a hint must behave as they do today.

The tab handles a login in two separate places. OnLoginClick shows the "UNKNOWN" overlay and calls FacebookService.Login with a callback. OverlayFix covers the case where the player returns to the game and that callback has nothing to work on. It waits half a second, looks at FacebookService.HandlingFacebookLoginResponse, and hides the overlay if that is false.

That second path is where the gap lies. Hiding the overlay is the only thing it does, so a player who backs out of Facebook sees a spinner vanish and the same tab as before. The path knows something useful, namely that the player came back and no answer is being handled, and it throws that knowledge away. For a tab whose whole purpose is to get this login done, that is the moment to invite another try.

The hint itself should be a scene object, like LoginContainer, and not text built in code. That leaves wording, translation and placement to whoever sets up the tab. I add it as a serialized LoginRetryHint and treat it as optional, because existing tabs have nothing assigned there. UpdateRetryHint returns at once when the reference is null, so such a tab keeps its present behaviour.

The tempting short version is to switch the hint on directly inside OverlayFix, next to the Hide call. That would be wrong, and the comment in that method says why: all Facebook logins are caught there, not only the ones started from this tab. If some other screen starts a login and the player abandons it, this tab would then show a hint about a button nobody pressed here. So the tab has to remember whether it started a login itself.

A single bool would almost do, but there are two different things to remember: that a login is out and unanswered, and that the player has come back without one. I prefer a small private enum with None, Waiting and Unfinished. Its default value is None, which is right for a fresh tab. All changes go through SetLoginAttempt, which stores the state and refreshes the hint, so the two cannot drift apart.

The transitions are few. OnLoginClick moves to Waiting before it calls Login, which matters if the service ever answers synchronously, since the callback must have the last word. The callback's first act is to go back to None, whether the login succeeded or not. A failed answer probably gets its own error message in the other branch, and a hint on top of that would say the same thing twice. OverlayFix moves Waiting to Unfinished and leaves the other states alone.

Take a player who taps login, closes the Facebook page and returns. With the present lines, HandlingFacebookLoginResponse is false after the 0.5 second wait, the overlay is hidden, and nothing else changes on screen. With the new lines the state is Waiting at that moment, the overlay is hidden just the same, the state becomes Unfinished, and LoginRetryHint is set active because IsLoggedIn is false.

Now take the same return, but with a login that another screen started. HandlingFacebookLoginResponse is again false and the overlay is hidden in both versions. In the new version the state is None, so MarkLoginUnfinished does nothing and the hint stays off. The same holds when the callback has already run within the half second: it has set None, and the check finds nothing waiting.

An answer can also arrive later than the half second. Then the hint is already showing when the callback runs, and setting None takes it down before the rest of the callback goes on. The hint additionally depends on IsLoggedIn being false, the same condition LoginContainer uses, so a logged-in player never sees it even if the state is still Unfinished when the layout is refreshed. I call UpdateRetryHint from UpdateLayout for that reason. The menu controller calls Setup on each tab it builds, and since the layout is presumably refreshed there, a hint object saved as active in the scene should start out hidden too.

Leaving the tab should clear the hint, since an old reminder about an abandoned login is stale on the next visit. DidLeave is empty today and is the natural place. It only drops Unfinished and leaves Waiting untouched: if the tab is left while a login is still out, the later return should still be recognised. I assume DidLeave fires when the player moves to another tab and not when the app merely loses focus; that is worth checking, though even in the second case the state would be Waiting at that point and would survive.

One overlap remains. If the player abandons a login, taps again, and the answer to the first one then arrives, the callback sets None although the second is still out. Abandoning the second as well would then show no hint. Numbering the attempts would close this, but the cost is only a missing reminder, never a false one, so I leave it. The callback could also run after the tab has been destroyed; the null check on LoginRetryHint uses Unity's own comparison, which treats a destroyed object as null, so the new first line of the callback adds no failure there.

I leave the overlay handling itself alone. The "UNKNOWN" key, the half-second wait and the condition for hiding are as before, and the hint is applied after the Hide call, so a mistake in the hint's setup cannot keep the overlay up. The description at the top of the file does need to mention the hint, because it currently presents hiding the overlay as all that happens on return.

A test should pin down the states by their visible effect. After a tap and a return without an answer, the hint is active; after a second tap, after a late answer and after DidLeave, it is not. A return with no tap from this tab must leave it inactive. The whole sequence should also run with LoginRetryHint unassigned, with the overlay shown and hidden exactly as now.

@@ -2,7 +2,9 @@
  * Runs the bottom-menu tab that offers a Facebook login and grants a reward for it. The login
  * container is visible only while the player is logged out. A login click shows an overlay, and a
  * successful login claims the FACEBOOK_LOGIN reward. OverlayFix hides the overlay after focus
- * returns if no login response is being handled.
+ * returns if no login response is being handled. If that login was started from this tab, an
+ * optional hint then invites the player to try again, until a new try, a late response or leaving
+ * the tab removes it.
  */
 using Velrolia.CodyCross.Controller.Loading;
 using Velrolia.CodyCross.Controller.Modal;
@@ -20,6 +22,8 @@
 	{
 		[SerializeField] private TabButton TabButton;
 		[SerializeField] private GameObject LoginContainer;
+		// Optional: shown when the player comes back from Facebook without finishing the login
+		[SerializeField] private GameObject LoginRetryHint;
 
 		[SerializeField] private RewardReceive RewardReceive;
 
@@ -39,6 +43,7 @@
 		private void UpdateLayout()
 		{
 			LoginContainer.SetActive(!FacebookService.IsLoggedIn);
+			UpdateRetryHint();
 			// Force width to fill the parent canvas
 			RectTransform parentCanvasRectTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
 			GetComponent<LayoutElement>().preferredWidth = parentCanvasRectTransform.sizeDelta.x;
@@ -58,8 +63,12 @@
 			SoundManager.Instance.PlayClickSound();
 			OverlayController.Instance.Show("UNKNOWN");
 			AnalyticsService.BmFacebookLoginConnectBt();
+			// Set before the login call, so that the callback always has the last word
+			SetLoginAttempt(LoginAttemptState.Waiting);
 			FacebookService.Login((success, errorMessage) =>
 			{
+				// Any response ends the attempt, even one that comes after the hint was shown
+				SetLoginAttempt(LoginAttemptState.None);
 				if (success)
 				{
 					// The overlay stays up through the reward claim and is hidden in its callback.
@@ -92,6 +101,52 @@
 
 		#endregion Functions
 
+		#region LoginAttempt
+
+		/// <summary>
+		/// State of the last login that was started from this tab.
+		/// </summary>
+		private enum LoginAttemptState
+		{
+			// No login was started here, or the last one is over
+			None,
+			// A login was started here and has no response yet
+			Waiting,
+			// The player came back from Facebook and no response was being handled
+			Unfinished
+		}
+
+		private LoginAttemptState LoginAttempt { get; set; }
+
+		private void SetLoginAttempt(LoginAttemptState state)
+		{
+			LoginAttempt = state;
+			UpdateRetryHint();
+		}
+
+		/// <summary>
+		/// Ignores logins that were started elsewhere, since those never set the waiting state.
+		/// </summary>
+		private void MarkLoginUnfinished()
+		{
+			if (LoginAttempt == LoginAttemptState.Waiting)
+			{
+				SetLoginAttempt(LoginAttemptState.Unfinished);
+			}
+		}
+
+		private void UpdateRetryHint()
+		{
+			if (LoginRetryHint == null)
+			{
+				return;
+			}
+			bool unfinished = LoginAttempt == LoginAttemptState.Unfinished;
+			LoginRetryHint.SetActive(unfinished && !FacebookService.IsLoggedIn);
+		}
+
+		#endregion LoginAttempt
+
 		#region OverlayFix
 
 		private void OnApplicationFocus(bool focus)
@@ -114,6 +169,8 @@
 			if (!FacebookService.HandlingFacebookLoginResponse)
 			{
 				OverlayController.Instance.Hide("UNKNOWN");
+				// The hint is only for a login that was started from this tab
+				MarkLoginUnfinished();
 			}
 		}
 		#endregion OverlayFix
@@ -126,6 +183,12 @@
 
 		public override void DidLeave()
 		{
+			// The hint would be stale on the next visit. A login still waiting is kept, so that
+			// coming back from Facebook is recognised.
+			if (LoginAttempt == LoginAttemptState.Unfinished)
+			{
+				SetLoginAttempt(LoginAttemptState.None);
+			}
 		}
 		#endregion
 	}
